A guide's bubble that has faded out never recovers while its window stays open. Once the health bar reaches zero, the bubble stays empty and hidden even if the guide is healed or, for Franz, a new guide is available, and only closing and reopening the window helps. An open bubble should come back by itself as soon as a living guide can be shown: appear again, refill its health bar smoothly to the guide's current health, then track health and AP as usual. It must also be able to fade out again later. Ordinary opening, closing and fading should stay as they are.

The tick in UpdateTimers decides everything from one condition: the target is null, or hpBar.fillAmount is zero or less. When it holds, the bubble plays "disappear" once, guarded by isDisappearing, and drains the bar. Otherwise it refreshes both bars from PV and AP. The trouble is that the second half of the condition feeds itself. Only the refresh branch can raise the bar, and an empty bar prevents the refresh branch from ever running.

A concrete case shows it. Take a frame time of 1/60 s, so each tick drains 0.1, and a bar at 0.5 when the target is lost. About five ticks later the bar is at 0. Now suppose target becomes a guide with 80 PV. The null test no longer holds, but fillAmount <= 0 does, so the tick goes on subtracting from an empty bar and DisplayHP(0.8) is never reached. The window is open, yet the bubble stays faded out until it is closed and opened again, because only OnOpenCall refills the bar from PV.

There is a second variant. If a valid target is assigned while the bar is still at, say, 0.3, the refresh branch does run again, but "disappear" has already been played and nothing plays "appear". isDisappearing also stays true, so the next real loss would not play the fade animation at all. Whatever I do has to treat coming back as a proper transition, with its own animation and flag handling, and not just loosen the condition.

The simplest alternative is to drop the bar test and look only at the target and its PV. That would let the bars refresh again, but it would leave the animation problem, and it would change when the fade starts: today a living target with an empty bar starts it, and DisplayHP may well move the bar at its own pace. I prefer to keep the existing trigger in the steady state and add a separate path out of the fade.

So the tick gets three situations. While isDisappearing is set, it first tries to return, and if that fails it drains exactly as now. Otherwise it checks whether the target is lost and starts the fade if so. Otherwise it updates the bars. The first fading tick still plays the animation and drains in the same frame, so the normal fade keeps its timing.

Returning needs a guide to return to. For Franz, the guide is looked up only inside CanExecute, which says nothing to a bubble that is already open. I introduce an overridable ResolveTarget whose default is simply the current target, and the Franz bubble overrides it with SetLG followed by GetGuide(true). CanExecute then uses the same lookup, so opening and returning cannot disagree about which guide is meant. It still answers false without a guide and still defers to the base checks with one.

I considered making the default look up lguerrier's guide for every bubble. I decided against it, because some bubbles may never assign a warrior, and the base class has no business guessing for them. With the default, a bubble whose own guide is healed still returns; one that needs a fresh guide can override the hook. PrgBubbleJeremy has its own SetLG, so whether it wants the same override still has to be checked. PrgBubbleGuardian and PrgBubbleSimulation override UpdateTimers, so they get the return only as far as they call the base tick.

A candidate counts only when it is not null and its health fill is above zero. A guide that is still present with 0 PV therefore keeps the bubble faded. I compute the fill with the same PV / 100 expression that opening uses, in one helper, so the test and the displayed value share one scale. If the candidate is rejected, target is left alone.

The bar should refill smoothly, since it drains smoothly. That creates a catch: a return normally starts with the bar at 0, which is precisely the fade trigger. With a frame time of zero the bar would not move either, and the very next tick would fade the bubble again. I add a private isReturning flag, and while it is set the loss check reads the guide's own health and ignores the bar. If the guide dies during the refill, the fade starts from wherever the bar is.

With the 80 PV guide and the same frame time, the returning tick plays "appear" and moves the bar to 0.1, and after about eight ticks it reaches 0.8. From then on DisplayHP(0.8) takes over. AP is shown through DisplayAP from the first returning tick. A return in mid-drain starts at the current fill, so a bar at 0.3 climbs from there, and MoveTowards also works downwards if the guide has less health than the bar shows.

The goal has to be clamped. An Image keeps fillAmount between 0 and 1, so for a guide with 120 PV a goal of 1.2 would never be reached and isReturning would stay set for good. With Clamp01 the refill ends at 1, and the steady state goes on passing 1.2 to DisplayHP just as it does today. The step stays at 6 per second capped at 1 per frame, shared by both directions.

The flags need consistent resets. isDisappearing is public, so I keep its name and its meaning, and it is now also cleared on a return. isReturning is cleared on open, after close and when a fade starts. If a subclass replaces the open or close hooks without calling the base, a stale isReturning only means one harmless refill towards the guide's real health.

The inner else that calls DisplayHP_NoRef and DisplayAP_NoRef can never run, because its surrounding branch already requires a non-null target. I let it go with the restructuring, and nothing on screen depends on it. The cost I accept is one ResolveTarget call per tick while a bubble is faded. GetGuide(true) is probably a plain lookup, as CanExecute already calls it twice in a row, but its freedom from side effects is worth confirming. VarG.franz is read without a null check elsewhere in the program, so I do the same.

Tests should pin down a few sequences. A bubble that loses its guide and finds none plays "disappear" once and ends at 0. One whose guide comes back with 80 PV plays "appear" once, climbs to 0.8 without fading and has isDisappearing false. A second loss after that plays "disappear" again. A guide with 0 PV never triggers a return, a guide above 100 PV finishes its refill, and a guide dying in mid-refill sends the bubble back into the fade.

@@ -3,8 +3,11 @@
  * A bubble binds to its window's TGraph component when content is created, fills both bars when
  * the graph is created, and refreshes them on every timer tick while open. Once the target is gone
  * or the health bar is empty, it plays the disappear animation once and drains the health bar.
- * Subclasses pick the warrior in SetLG, and PrgBubbleFranz resolves the target guide inside
- * CanExecute; OnOpenCall reads target, so it has to be set first. The audio player keeps a
+ * If a living guide can be shown again while the window is still open, the bubble returns: it plays
+ * the appear animation and refills the health bar before the normal refresh takes over.
+ * Subclasses pick the warrior in SetLG and can look up the current guide in ResolveTarget, which
+ * PrgBubbleFranz uses both in CanExecute and for the return; OnOpenCall reads target, so it has to
+ * be set first. The audio player keeps a
  * requested file in nextContent until its window opens, and stops playback when the window has
  * closed.
  */
@@ -26,8 +29,17 @@
     {
     }
 
+    /// <summary>
+    /// Bubble that follows one guide: it tracks the guide while it lives, fades out once it is
+    /// lost, and returns when a living guide is found before the window closes.
+    /// </summary>
     public abstract class Generic_PrgBubble<TGraph> : Generic_PrgBubble where TGraph : FGenericBubblePrefab
     {
+        /// <summary>
+        /// Speed of the health bar in units per second, for the drain and the refill alike.
+        /// </summary>
+        private const float HealthBarSpeed = 6f;
+
         /// <summary>
         /// Bound in OnFContentCreated and null before that; it also stays null when the content has
         /// no TGraph component.
@@ -37,9 +49,14 @@
         public LyokoGuerrier lguerrier;
         /// <summary>
         /// Set when the disappear animation starts, so UpdateTimers plays it only once per fade;
-        /// cleared on open and after close.
+        /// cleared on open, after close and when the bubble returns.
         /// </summary>
         public bool isDisappearing = false;
+        /// <summary>
+        /// Set while a returning bubble refills its health bar; an empty bar does not count as a
+        /// lost target during that time.
+        /// </summary>
+        private bool isReturning = false;
 
         public override void OnFContentCreated(FContentPrefab fenetreGameObject)
         {
@@ -61,6 +78,16 @@
         }
 
         /// <summary>
+        /// Gives the guide the bubble should show now, or null when there is none. By default this
+        /// is the current target; subclasses override it when a new guide can replace a lost one.
+        /// Called on every tick while the bubble is faded out.
+        /// </summary>
+        protected virtual LyokoGuide ResolveTarget()
+        {
+            return this.target;
+        }
+
+        /// <summary>
         /// Empty hook; subclasses assign lguerrier here before CanExecute reads it.
         /// </summary>
         public virtual void SetLG()
@@ -70,8 +97,9 @@
         public override void OnOpenCall()
         {
             this.isDisappearing = false;
+            this.isReturning = false;
             // Starts the health bar from PV scaled by 100, so a PV of 100 gives a full bar.
-            this.graph.hpBar.fillAmount = this.target.PV / 100;
+            this.graph.hpBar.fillAmount = GetHealthFill(this.target);
         }
 
         public override void OnOpenStarted(bool direct)
@@ -83,6 +111,7 @@
         {
             this.graph.GetComponent<Animator>().Play("appear");
             this.isDisappearing = false;
+            this.isReturning = false;
         }
 
         public void OnVmapClick()
@@ -105,34 +134,92 @@
                 return;
             }
 
+            // A faded bubble keeps draining until a living guide is found for it.
+            if (this.isDisappearing && !this.TryReturn())
+            {
+                this.graph.hpBar.fillAmount -= GetHealthBarStep();
+                return;
+            }
+
             // A lost target or an empty bar switches the bubble to fading out.
-            if (this.target == null || this.graph.hpBar.fillAmount <= 0)
-            {
-                if (!this.isDisappearing)
-                {
-                    this.isDisappearing = true;
-                    this.graph.GetComponent<Animator>().Play("disappear");
-                }
-
-                // Drains 6 units per second, capped at 1 per frame; at 60 frames per second that
-                // is about 0.1 per frame, so a full bar empties in roughly 10 frames.
-                this.graph.hpBar.fillAmount -= Mathf.Clamp(6 * Time.deltaTime, 0f, 1f);
+            if (this.HasLostTarget())
+            {
+                this.isDisappearing = true;
+                this.isReturning = false;
+                this.graph.GetComponent<Animator>().Play("disappear");
+                this.graph.hpBar.fillAmount -= GetHealthBarStep();
+                return;
+            }
+
+            // PV is divided by 100 and AP by 8, so a target with 100 PV and 8 AP passes 1 for both
+            // bars.
+            if (this.isReturning)
+            {
+                this.RefillHealthBar();
             }
             else
             {
-                if (this.target != null)
-                {
-                    // PV is divided by 100 and AP by 8, so a target with 100 PV and 8 AP passes 1
-                    // for both bars.
-                    this.graph.DisplayHP(this.target.PV / 100);
-                    this.graph.DisplayAP(this.target.AP / 8);
-                }
-                else
-                {
-                    this.graph.DisplayHP_NoRef();
-                    this.graph.DisplayAP_NoRef();
-                }
-            }
+                this.graph.DisplayHP(GetHealthFill(this.target));
+            }
+
+            this.graph.DisplayAP(this.target.AP / 8);
+        }
+
+        private static float GetHealthFill(LyokoGuide guide)
+        {
+            return guide.PV / 100;
+        }
+
+        /// <summary>
+        /// Health bar movement for this frame, capped at 1; at 60 frames per second that is about
+        /// 0.1, so a full bar empties or fills in roughly 10 frames.
+        /// </summary>
+        private static float GetHealthBarStep()
+        {
+            return Mathf.Clamp(HealthBarSpeed * Time.deltaTime, 0f, 1f);
+        }
+
+        private bool HasLostTarget()
+        {
+            if (this.target == null)
+            {
+                return true;
+            }
+
+            // A refill usually starts from an empty bar, so the guide's own health decides then.
+            return this.isReturning
+                ? GetHealthFill(this.target) <= 0
+                : this.graph.hpBar.fillAmount <= 0;
+        }
+
+        /// <summary>
+        /// Ends the fade when a living guide can be shown. Otherwise returns false and leaves the
+        /// target and both flags as they are.
+        /// </summary>
+        private bool TryReturn()
+        {
+            LyokoGuide guide = this.ResolveTarget();
+
+            if (guide == null || GetHealthFill(guide) <= 0)
+            {
+                return false;
+            }
+
+            this.target = guide;
+            this.isDisappearing = false;
+            this.isReturning = true;
+            this.graph.GetComponent<Animator>().Play("appear");
+            return true;
+        }
+
+        private void RefillHealthBar()
+        {
+            // The bar can't go past 1, so the goal is clamped or the refill would never end.
+            float goal = Mathf.Clamp01(GetHealthFill(this.target));
+            float fill = Mathf.MoveTowards(this.graph.hpBar.fillAmount, goal, GetHealthBarStep());
+
+            this.graph.hpBar.fillAmount = fill;
+            this.isReturning = !Mathf.Approximately(fill, goal);
         }
     }
 
@@ -214,16 +301,22 @@
             lguerrier = VarG.franz;
         }
 
-        public override bool CanExecute(bool _withErrorMsg = false)
+        protected override LyokoGuide ResolveTarget()
         {
             // SetLG must run first because lguerrier is read right after.
             SetLG();
+            return lguerrier.GetGuide(true);
+        }
+
+        public override bool CanExecute(bool _withErrorMsg = false)
+        {
+            LyokoGuide guide = ResolveTarget();
 
             // Without a guide the program can't run and the base checks are skipped; with one, the
             // guide becomes the target that OnOpenCall and UpdateTimers read.
-            if (lguerrier.GetGuide(true) != null)
-            {
-                this.target = lguerrier.GetGuide(true);
+            if (guide != null)
+            {
+                this.target = guide;
                 return base.CanExecute(_withErrorMsg);
             }
             else
